When tidying up the address pool, organizations and contact persons can only be deleted one at a time or all at once. Anyone who wants to get rid of a handful of outdated entries has to repeat the delete, and answer the confirmation, for each one. In edit mode it should be possible to mark several rows in either grid and delete them in one go, with a single question that says how many entries are affected and which ones. Deleting one entry should ask the same question as today, and picking an address must keep working with a single row.

The delete handlers currently offer two extremes. butDelOrg_ItemClick works on _currentOrg, one organization, and barButtonDelAllOrg_ItemClick walks through everything in the pool. The person side has the same shape: ButDelPerson_ItemClick removes _currentPerson, and barButtonDelAllPerson_ItemClick removes every person of the current organization. Nothing covers the ordinary clean-up case in between, where a few entries are stale and the rest must stay.

The cost shows with three outdated organizations, say Alpha, Beta and Gamma, and ConfirmDelete true. Today each one needs its own press of the delete button, its own "Wollen Sie die Organisation ... mit allen Personen löschen?" and its own RefreshData. That makes three dialogs and three rebuilds, and the user has to find the next row again after each of them. The only shortcut is to switch confirmation off, which is the wrong incentive for an operation that also takes the persons along.

The grids can already do most of the work. A GridView supports marking several rows through OptionsSelection.MultiSelect and hands back the marked handles with GetSelectedRows. So I do not need a check box column or a separate list of marked objects that would have to be kept in step with the grid. The existing delete buttons can simply act on what is marked.

Marking should only be possible where deleting is possible. The constructor already derives _isEditMode from the filter being unknown, so I enable multi-selection there and only in that case. The address tool elsewhere in the program creates this control with a filter and subscribes to SeletetedAddressChanged, and the export options read a single SelectedAddress from the sender. With a relation filter the views keep their present setup, so picking an address still concerns exactly one row.

Next comes the question of which objects a delete applies to. The focused row and the marked rows are different things once multi-selection is on: with Ctrl and a click, a user can focus Beta and unmark it while Alpha stays highlighted. Deleting _currentOrg would then remove Beta although Alpha is the row that looks chosen. I therefore let the marked rows decide and fall back to the current object only when no data row is marked at all.

Group rows need care. If the user groups a grid, GetSelectedRows can contain handles of group headers, which are negative, and asking the view for the row behind such a handle may well yield a data row the user never marked. Keeping only handles of zero and above avoids deleting something by way of its header. The special rows for filtering and for new items also have negative handles, so the same condition excludes them.

The objects have to be collected before anything is removed. Row handles are positions and stop being meaningful as soon as the pool shrinks, and the focus may move during removal, which could change _currentOrg or _currentPerson. Resolving the handles to a list of Organization or ContactPerson first makes the later loop independent of both. The delete-all handler for persons already takes such a snapshot with ToList.

The delete-all handler for organizations does not: it enumerates the Organizations of the pool while calling RemoveOrganization on that same pool. Whether this goes wrong depends on what the property returns, which would have to be checked in Addresses. Since I want one removal path for marked and for all organizations, it receives a list anyway, and delete-all then passes a snapshot too. Its question and its intended result stay as they are.

The shared removal method clears _currentOrg, calls RefreshData and then SetCurrentOrganization, the same ending both handlers have now. Today the single delete clears the reference only when the pool reports success. That distinction has no lasting effect, because SetCurrentOrganization follows at once and, as its name and its use after the refresh suggest, sets the reference anew. The person side gets the matching method, ending in FilterPersons and SetCurrentPerson exactly as both person handlers do.

The confirmation needs more thought than the removal. For one entry I keep the present wording unchanged, filled with the object that will really be removed. For several, the question states the count and lists the entries below it, because a number alone does not reveal that one row too many was marked. An unlimited list could grow taller than the screen, so I stop at ten names and say how many are left. Three marked organizations give "Wollen Sie die 3 ausgewählten Organisationen mit allen Personen löschen?" followed by three lines; twelve marked persons give ten names and "... und 2 weitere".

All four handlers repeat the same nested test of ConfirmDelete and the Yes/No box. With the question now being computed, I would rather put that check in one small method beside the ConfirmDelete property than touch four copies. It returns true straight away when confirmation is switched off, and otherwise true unless the answer is No, which is the condition the handlers use today.

One side effect of multi-selection has to be handled in SetObjectAsFocusedRow. It moves FocusedRowHandle from code, and in a multi-select view moving the focus this way does not reliably move the marking along. Since this helper is there to bring a given object into focus, for instance one that has just been created, a different row could remain highlighted, and a delete right afterwards would hit that one. So in a multi-select view I clear the marking and select the row that was just focused. Without multi-selection the helper does what it does now.

The guards at the top stay in place. TestCurrentOrg still runs first for organizations, and the check for a missing _currentPerson still precedes the person delete. As the current object is then known to exist, the fallback guarantees a list with at least one entry, so the count in the question can never be zero and indexing the first entry is safe.

A test or a manual check should pin down a few things. Marking Alpha and Gamma with Beta between them must remove exactly those two after one question, and answering No must remove nothing. A single marked row must produce the old wording. Focusing one row while another is the only marked one must delete the marked one. Creating an entry and deleting immediately must concern the new entry. Ten marked entries must be listed in full without a remainder line, eleven must end in "... und 1 weitere". Finally, a control created with a relation filter must still allow only one row at a time.

@@ -46,6 +46,11 @@
         /// </summary>
         private Organization _currentOrg;
         private bool _isEditMode;
+        /// <summary>
+        /// Upper limit of entries named in a delete question, so that the message box stays
+        /// readable when many rows are marked.
+        /// </summary>
+        private const int MaxListedEntries = 10;
         private ContactPerson _currentPerson;
         /// <summary>
         /// Pool shared with the caller; every add, remove, import and save goes to it, and both
@@ -66,6 +71,13 @@
             // Edit mode only when no relation filter was given, e.g. the filter Supplier gives a
             // selection dialog for suppliers with all editing buttons disabled on load.
             _isEditMode = _currentFilter == OrganizationRelation.unknown;
+            // Several rows can be marked only where they can be deleted; a selection dialog
+            // keeps working with a single row.
+            if (_isEditMode)
+            {
+                EnableMultiSelect(gridViewOrg);
+                EnableMultiSelect(gridViewPerson);
+            }
         }
 
 
@@ -76,6 +88,17 @@
         public bool ConfirmDelete
         {
             get { return (bool) barEditItemConfirmDel.EditValue; }
+        }
+
+        /// <summary>
+        /// Returns true when the delete may go ahead: either no confirmation is wanted or the user
+        /// did not answer the question with No.
+        /// </summary>
+        private bool ConfirmDeletion(string question)
+        {
+            if (!ConfirmDelete)
+                return true;
+            return MessageInterface.Instance.ShowMessageBoxYesNo(question, Res.FrageMitSuffix) != fenreNo.Message.DialogResult.No;
         }
 
         private void SetIcons()
@@ -255,7 +278,48 @@
             {
                 view.FocusedRowHandle = row;
                 view.MakeRowVisible(row);
-            }
+                // Moving the focus from code does not reliably move the marking, and a delete
+                // works on the marked rows.
+                if (view.OptionsSelection.MultiSelect)
+                {
+                    view.ClearSelection();
+                    view.SelectRow(row);
+                }
+            }
+        }
+
+        private static void EnableMultiSelect(GridView view)
+        {
+            view.OptionsSelection.MultiSelect = true;
+            view.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
+        }
+
+        /// <summary>
+        /// Returns the objects behind the marked rows, or only the current object when no data row
+        /// is marked. The list is independent of the grid, so it stays valid while the pool shrinks.
+        /// </summary>
+        private static List<T> GetRowsToDelete<T>(GridView view, T current) where T : class
+        {
+            // Group headers and other special rows have negative handles.
+            var entries = view.GetSelectedRows()
+                .Where(handle => handle >= 0)
+                .Select(handle => view.GetRow(handle) as T)
+                .Where(entry => entry != null)
+                .ToList();
+            if (entries.Count == 0 && current != null)
+                entries.Add(current);
+            return entries;
+        }
+
+        /// <summary>
+        /// One line per entry, cut off after MaxListedEntries with the number of remaining entries.
+        /// </summary>
+        private static string ListEntries<T>(List<T> entries)
+        {
+            var lines = entries.Take(MaxListedEntries).Select(entry => entry.ToString()).ToList();
+            if (entries.Count > MaxListedEntries)
+                lines.Add($"... und {entries.Count - MaxListedEntries} weitere");
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -462,49 +526,40 @@
         }
 
         /// <summary>
-        /// Removes the current organization after optional confirmation; the organization grid is
-        /// then rebuilt and the current organization re-read from the new focused row.
+        /// Removes all marked organizations after one optional confirmation.
         /// </summary>
         private void butDelOrg_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             if (!TestCurrentOrg())
                 return;
 
-            if (ConfirmDelete)
-            {
-                if (MessageInterface.Instance.ShowMessageBoxYesNo
-                    ($"Wollen Sie die Organisation {_currentOrg} mit allen Personen löschen?",
-                        Res.FrageMitSuffix) == fenreNo.Message.DialogResult.No)
-                {
-                    return;
-                }
-            }
-
-            // The reference is cleared only if the pool reports that it removed the organization.
-            if (this._addressPool.RemoveOrganization(_currentOrg))
-            {
-                _currentOrg = null;
-            }
-
-            RefreshData();
-            SetCurrentOrganization();
+            var organizations = GetRowsToDelete(gridViewOrg, _currentOrg);
+            var question = organizations.Count == 1
+                ? $"Wollen Sie die Organisation {organizations[0]} mit allen Personen löschen?"
+                : $"Wollen Sie die {organizations.Count} ausgewählten Organisationen mit allen Personen löschen?" +
+                  Environment.NewLine + ListEntries(organizations);
+            if (!ConfirmDeletion(question))
+                return;
+
+            RemoveOrganizations(organizations);
         }
 
         private void barButtonDelAllOrg_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (ConfirmDelete)
-            {
-                if (MessageInterface.Instance.ShowMessageBoxYesNo
-                    ($"Wollen Sie alle Organisationen mit allen Personen löschen?",
-                        Res.FrageMitSuffix) == fenreNo.Message.DialogResult.No)
-                {
-                    return;
-                }
-            }
-
-            // Each organization of the pool is passed to RemoveOrganization in turn; afterwards
-            // the current organization is cleared and the grids are rebuilt.
-            foreach (Organization organization in this._addressPool.Organizations)
+            if (!ConfirmDeletion("Wollen Sie alle Organisationen mit allen Personen löschen?"))
+                return;
+
+            // ToList takes a snapshot so that removing does not change the enumerated sequence.
+            RemoveOrganizations(this._addressPool.Organizations.ToList());
+        }
+
+        /// <summary>
+        /// Removes the given organizations from the pool; the grids are then rebuilt once and the
+        /// current organization is re-read from the new focused row.
+        /// </summary>
+        private void RemoveOrganizations(List<Organization> organizations)
+        {
+            foreach (var organization in organizations)
             {
                 this._addressPool.RemoveOrganization(organization);
             }
@@ -524,18 +579,25 @@
                 MessageInterface.Instance.ShowMessageBox("Es ist keine Person ausgewählt", Res.FehlerMitSuffix);
                 return;
             }
-            if (ConfirmDelete)
-            {
-                if (MessageInterface.Instance.ShowMessageBoxYesNo
-                    ($"Wollen Sie die Person {_currentPerson} löschen?", Res.FrageMitSuffix) == fenreNo.Message.DialogResult.No)
-                {
-                    return;
-                }
-            }
-            if (this._addressPool.RemovePerson(_currentPerson))
-            {
-                _currentPerson = null;
-            }
+
+            var persons = GetRowsToDelete(gridViewPerson, _currentPerson);
+            var question = persons.Count == 1
+                ? $"Wollen Sie die Person {persons[0]} löschen?"
+                : $"Wollen Sie die {persons.Count} ausgewählten Personen löschen?" +
+                  Environment.NewLine + ListEntries(persons);
+            if (!ConfirmDeletion(question))
+                return;
+
+            RemovePersons(persons);
+        }
+
+        private void RemovePersons(List<ContactPerson> persons)
+        {
+            foreach (var contactPerson in persons)
+            {
+                this._addressPool.RemovePerson(contactPerson);
+            }
+            _currentPerson = null;
             // Reloads the filtered person list and re-reads the focused person, which replaces the
             // cleared reference with the row now focused.
             FilterPersons();
@@ -547,24 +609,12 @@
             if (!TestCurrentOrg())
                 return;
 
-            if (ConfirmDelete)
-            {
-                if (MessageInterface.Instance.ShowMessageBoxYesNo
-                    ($"Wollen Sie für {_currentOrg} alle Personen löschen?", Res.FrageMitSuffix) == fenreNo.Message.DialogResult.No)
-                {
-                    return;
-                }
-            }
+            if (!ConfirmDeletion($"Wollen Sie für {_currentOrg} alle Personen löschen?"))
+                return;
 
             // ToList takes a snapshot of the matching persons so removing them from the pool does
             // not change the sequence being enumerated.
-            foreach (var contactPerson in this._addressPool.ContactPersons.Where(p => p.OrganizationId == _currentOrg.OrganizationId).ToList())
-            {
-                this._addressPool.RemovePerson(contactPerson);
-            }
-            _currentPerson = null;
-            FilterPersons();
-            SetCurrentPerson();
+            RemovePersons(this._addressPool.ContactPersons.Where(p => p.OrganizationId == _currentOrg.OrganizationId).ToList());
         }
 
         /// <summary>
